Popup arguments and declared defaults that contain a nested call or a comma inside a string literal are cut in the wrong place. In the "parameters" setting, every comma starts a new entry, so a default such as "id:f(a, b)" becomes two entries. In a popup call, "(f(x))" loses its inner closing bracket, and a quoted comma splits the argument. Designers should be able to use any such expression, nested to any depth, as a default or as a call argument, with each value bound to its intended parameter. Simple lists must keep working as they do now.

Two places in this class cut a comma-separated text into expressions, and each follows its own rule. CompileI takes the "parameters" text and calls parameters.IndexOf(",", start), so every comma ends an entry whatever surrounds it. HandlePopupCall takes the bracketed argument text and looks for a comma too, but makes one allowance: if an opening bracket comes before the comma, it jumps past the next ')' and searches again from there.

The allowance covers only one shape, an argument whose nested commas all come before its first ')'. In "(f(x), 2)", starting from index 1, the comma is at 5 and the inner bracket at 2, so the search resumes after the ')' at 4 and finds the same comma. The argument is "f(x)", which is right. A second level breaks it: in "(f(g(x), y), 2)" the first ')' belongs to g, the search resumes at index 7, and the comma standing there is still inside f. The text to compile is "f(g(x)", which is unbalanced.

The last argument has a separate fault. When no comma remains, the present lines take the first ')' from searchStart onwards, and no bracket is skipped in that branch. For "(f(x))" there is no comma, so idxEnd becomes 4 and toCompile is "f(x". The correct end is the bracket at index 5, which closes the whole list. So even the simplest nested call fails when it is the only or the last argument.

On the declaration side, "id:f(a, b), mode" gives three entries today: "id:f(a", "b)" and "mode". The default "f(a" most likely fails to compile. Even if it did not, the extra entry would push mode to the third position, and a call's arguments are matched to parameters by position. The wanted result is two entries, "id:f(a, b)" and "mode".

Both faults have one cause: neither search tracks where it is within the expression. I could extend the existing skip so that it repeats until the brackets balance, but that would fix only the call side and leave CompileI with a different rule. A designer would reasonably expect the same expression to be accepted as a default and as an argument. One private method, _findArgumentEnd, that scans character by character and keeps a bracket depth can serve both, and it replaces the jumping logic in HandlePopupCall altogether.

Counting brackets alone would break something that works now. In "(2, \"(\")" the second argument is a string holding an opening bracket; today no comma follows, the first ')' is the closing one, and the literal arrives whole. A plain depth count would treat the quoted bracket as nesting and never find the end. So the scan has to cross string literals, and with that a quoted comma is handled as well: an argument written "a,b" in quotes is cut after the a today and stays whole afterwards. I accept both single and double quotes, and an apostrophe inside a double-quoted literal is ignored because only the same quote character ends it.

Escapes need a decision. I let a backslash hide the next character inside a literal, so an escaped quote does not end it. That is the usual convention, but whether the expression language follows it still has to be checked, because a literal ending in a single backslash would be read differently. A doubled quote needs no special handling, since it closes one literal and opens the next immediately.

The two texts differ in what an unmatched ')' means. In a call it closes the argument list and must stop the parsing. In the "parameters" text it is simply a mistake, and stopping there would quietly create an additional entry, so the scan steps over it and leaves it in the expression for the compiler to judge. A boolean argument, bracketed, carries that difference. In HandlePopupCall, parsing ends whenever the character found is not a comma.

When nothing ends the argument, the method returns -1. CompileI already turns a negative index into the end of the text, so the last entry is formed as before, and a trailing comma still gives an empty one. In HandlePopupCall a call with no closing bracket already passes -1 to SubString, and it continues to do so, so malformed calls do not start to succeed by accident. The trimming stays where it is.

Tests should pin the simple forms first: "(x, 2)", "(, 2)" and "id:row.Id, mode" must split as they do now. Then come the new ones: "(f(x))" gives "f(x)", "(f(g(x), y), 2)" gives "f(g(x), y)" and "2", and "id:f(a, b), mode" declares exactly two parameters. A quoted comma and a quoted bracket belong in both sets. The comment in CompileI that says brackets are disregarded becomes false, so it has to change, and the Parameters property is a good place to describe the accepted syntax.

@@ -506,6 +506,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Comma-separated "name" or "name:default" entries; a default may itself contain commas
+		/// inside brackets or string literals, as in "id:f(a, b), mode".
+		/// </summary>
 		[System.ComponentModel.Category("Scripting")]
 
 		public string Parameters {
@@ -664,12 +668,13 @@
 						int currIndex = 0;
 
 						bool done = false;
-						// Splits on every comma with no regard for brackets. For "id:row.Id, mode"
+						// Splits on each comma outside brackets and string literals, so the default
+						// in "id:f(a, b)" stays in one entry. For "id:row.Id, mode"
 						// the loop gives "id:row.Id", then "mode" once no comma is left; an empty
 						// text or a trailing comma gives an entry with an empty name.
 						while (!done) {
-							currIndex = parameters.IndexOf(",", start);
-							// With no comma left the rest of the text forms the last entry and the
+							currIndex = _findArgumentEnd(parameters, start, false);
+							// With no such comma left the rest of the text forms the last entry and the
 							// loop ends.
 							if (currIndex < 0) {
 								currIndex = parameters.Length;
@@ -806,7 +811,8 @@
 		/// <summary>
 		/// Registers a new popup context in the session and returns its handle, after filling the
 		/// context from this element and binding parameter values to this element's name.
-		/// popupParam is the bracketed argument text from HandlePopupCall_s, or null.
+		/// popupParam is the bracketed argument text from HandlePopupCall_s, or null; its arguments
+		/// may contain nested calls and string literals.
 		/// </summary>
 		public string HandlePopupCall(Valdaza.Kernel.Core.Render.RenderingContext ctx, string popupParam) {
 			Valdaza.Kernel.Core.Compiler.ProgCompileContext compileCtx = ctx.CompileContext;
@@ -848,22 +854,10 @@
 				// parameter then falls back to its default.
 				if (popupParam != null && popupParam.Length > 2) {
 					while (!done) {
-						int searchStart = idxStart;
-						idxEnd = popupParam.IndexOf(',', searchStart);
-						int opening = popupParam.IndexOf('(', searchStart);
-
-						// we cross a parameter which contains internal parameter that contains coma
-						if (idxEnd != -1 && opening != -1 && opening < idxEnd) {
-							searchStart = popupParam.IndexOf(')', searchStart) + 1;
-							idxEnd = popupParam.IndexOf(',', searchStart);
-						}
-
-						// With no comma left, the argument runs to the next ')' and parsing stops
-						// after it.
-						if (idxEnd == -1) {
-							idxEnd = popupParam.IndexOf(')', searchStart);
-							done = true;
-						}
+						// The argument ends at the next comma that is not nested, or at the ')' that
+						// closes the argument text; parsing stops after anything but a comma.
+						idxEnd = _findArgumentEnd(popupParam, idxStart, true);
+						done = idxEnd == -1 || popupParam[idxEnd] != ',';
 
 						string toCompile = Ubiquis.Kernel.Core.UbiString.SubString(popupParam, idxStart, idxEnd).Trim();
 
@@ -900,6 +894,41 @@
 				}
 			}
 			return popupHandle;
+		}
+
+		/// <summary>
+		/// Returns the index that ends the argument beginning at start, or -1 when there is none:
+		/// the next comma outside nested brackets and string literals or, when bracketed is true,
+		/// the ')' that closes the whole list if it comes first.
+		/// </summary>
+		private static int _findArgumentEnd(string text, int start, bool bracketed) {
+			int depth = 0;
+			// Quote character of the literal being crossed, or '\0' outside any literal.
+			char quote = '\0';
+			for (int i = start; i < text.Length; i++) {
+				char c = text[i];
+				if (quote != '\0') {
+					// A backslash hides the next character, such as an escaped quote.
+					if (c == '\\') {
+						i++;
+					} else if (c == quote) {
+						quote = '\0';
+					}
+				} else if (c == '"' || c == '\'') {
+					quote = c;
+				} else if (c == '(') {
+					depth++;
+				} else if (c == ')') {
+					if (depth > 0) {
+						depth--;
+					} else if (bracketed) {
+						return i;
+					}
+				} else if (c == ',' && depth == 0) {
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
